When a dialogue opens with the harryName character as the listener, the two portraits get each other's mirroring: the speaker is drawn with the listener's symmetric setting, and the harryName character with the speaker's. Openings where the harryName character speaks, or is absent, are correct. Each portrait should follow the setting of its own role in every opening, so that authored facing is respected from the first line. Please also rework how DialogPhaseStart and DialogPhaseStartNoTransition set up portraits, so that role and appearance cannot drift apart again. Order of appearance, variations, background, monologue tint and text timing must stay as they are.

DialogPhaseStart has three ways to bring in the two portraits. If the harryName character speaks, or if that character listens, the work goes through the local makeHarryAppearHack delegate. Any other pair is placed directly, either snapped or with transitions. The direct branch is simple to check: the speaker is given DialogHelper.GetSpeakerSymmetric and the listener DialogHelper.GetListenerSymmetric.

The delegate is where it goes wrong. Its parameters are sorted by who is the harryName character, not by who speaks. Inside, the other character always receives GetListenerSymmetric and the harryName character always receives GetSpeakerSymmetric. That is right only while the harryName character is the one speaking. When the arguments are turned round for the listening case, the names and variations turn with them, but the two symmetric lookups are fixed in the body and do not.

An example makes it concrete. Say the speaker is "Guard", the harryName character listens, GetSpeakerSymmetric gives true and GetListenerSymmetric gives false for this line. Today "Guard" is placed with false and the emotion variation, and the harryName character is placed with true and NORMAL_RIGHT. The variations are correct and the mirroring is crossed. After the change "Guard" gets true with the emotion, and the harryName character gets false with NORMAL_RIGHT.

The reverse example has to come out the same as now. With the harryName character speaking to "Guard" and the same two flags, "Guard" is placed first with false and OFF_SCREEN_LEFT, then the harryName character comes in with true and the emotion. Both the present and the new lines give that result. It also explains how the fault can go unnoticed: half of the delegate's uses are right, and a line whose two flags are equal looks fine in either direction.

The smallest repair would be two more parameters on the delegate for the flags. I don't like that, because the signature is already a trap. The parameter called harryVar is applied to the other character, and notHarryVar to the harryName character, so the call sites only work because they pass the values crosswise. Two more positional values in that list would invite the same slip again.

Swapping the lookups according to whether harry equals speakerName inside the delegate would also work, but it leaves the name, the flag and the variation as loose values that every branch must pair up by hand. The direct branch pairs them four times and the no-transition method twice more. What I want is for the pairing to happen once, when the role is known.

So I introduce a small private nested class, OpeningPortrait, which holds the line, the character name, whether that character speaks, its variation and its controller. It can snap the character in or bring it in with a transition, and both operations choose the symmetric lookup from the role. The code that decides the order of appearance then deals with whole portraits and has no flag or variation left to mismatch. Keeping the class private means the derived states don't gain a new type to depend on.

The sequencing itself moves into a private method, BringInHarryLast. It takes the harryName portrait, the other portrait, whether to snap the other one, the tint step and the completion step. The order is preserved exactly: the other character first, then the tint, then the harryName character with a transition, then the text. In the snapping case the other character is placed and the sequence goes on at once; otherwise it waits for that character's transition. The harryName character still transitions in both cases, since the present delegate does that and nothing asks for it to change.

For pairs without the harryName character I leave the two branches in place and only replace the calls inside them. The speaker's transition still carries the callback and the listener's gets null, so the text still appears when the speaker finishes. In the snapping branch the speaker goes first, then the listener, then handleMonologue, as it does now.

The portrait looks its controller up in its constructor, so it can only be built once the name is registered. DialogPhaseStart already registers both names before reading controllerPerCharacter, and I build the portraits at that same point. It has to come after the same-name check too, because that check may have set listenerName to an empty string, and the portrait must carry the name that was actually registered. There is one small shift: the delegate reads the map when it runs, while the portrait keeps the entry it found just after registration. I expect no difference, as the fade is an instant one, but it probably deserves a glance at FadeController.

DialogPhaseStartNoTransition does not have the crossed flags. I still move it onto the same class, because it repeats by hand the same role pairing, the background assignment and the text-and-vignettes ending. With both openings built from portraits, one rule covers them. Its sequence is unchanged: background, speaker, listener, then the timed fade and the text. BriefingDialogState calls it with an empty listener name, and that still works, because the empty name is registered as any other and then looked up.

The ending shared by both methods becomes ShowLine on the portrait: display the text, display the vignettes, then call onComplete if there is one. The null test stays because onComplete is optional on both methods. ShowBackground likewise does the one assignment to the background material from the portrait's controller. Neither the protected signatures nor their defaults change, so SubDialogState's call to DialogPhaseStart compiles as before and differs only in the corrected mirroring.

A test should pin down the flags per role with different values for speaker and listener, since equal values hide the fault. The cases that matter are the harryName character speaking, the same character listening, and a pair without that character, each with characterWithoutTransition true and false. The listening cases are the only ones whose result should move. This probably needs stand-in controllers that record the name, flag and variation they receive, because the real ones depend on scene objects.

The order of calls is the other thing worth checking. For both harryName openings a recorder should see the other character, then the tint, then the harryName character, then the text and onComplete, with onComplete called once. In a running scene I would also open a dialogue on a line where the harryName character listens and only one portrait is set to be mirrored, and look at the facing of both before moving on to the next line.

@@ -3,7 +3,9 @@
  * shared helpers for the dialog states. DialogPhaseStart and DialogPhaseStartNoTransition first
  * register both speakers through InitSpeaker and InitListener. These write into the
  * controllerPerCharacter and currentCharacters of the DialogStateMachine singleton. The methods
- * then place the characters and show the text once the fade or transitions finish.
+ * then place the characters and show the text once the fade or transitions finish. Both describe
+ * each character as an OpeningPortrait, which ties the mirroring to the speaking or listening
+ * role.
  * DialogPhaseCharacterSwap reassigns one portrait slot to a new name in that same shared state.
  * HandleDexterMonologue tints the overlays and the background for monologue lines.
  */
@@ -19,6 +21,61 @@
 {
     public class DialogState : AbstractState
     {
+		/// <summary>
+		/// One character of the line that opens a dialogue. Name, role and variation stay together
+		/// here, so the mirroring follows the role and not the order of appearance.
+		/// </summary>
+		private class OpeningPortrait
+		{
+			private readonly IArticySubDialog subDialog;
+			private readonly string characterName;
+			private readonly bool isSpeaker;
+			private readonly CHARACTER_VARIATIONS variation;
+			private readonly BaseCharacterCtrl controller;
+
+			/// <summary>
+			/// The name must already be registered through InitSpeaker or InitListener, because its
+			/// controller is looked up here.
+			/// </summary>
+			public OpeningPortrait(IArticySubDialog subDialog, string characterName, bool isSpeaker, CHARACTER_VARIATIONS variation)
+			{
+				this.subDialog = subDialog;
+				this.characterName = characterName;
+				this.isSpeaker = isSpeaker;
+				this.variation = variation;
+				controller = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[characterName];
+			}
+
+			public void ShowBackground()
+			{
+				MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture = controller.backgroundTexture;
+			}
+
+			public void Snap()
+			{
+				var symmetric = isSpeaker ? DialogHelper.GetSpeakerSymmetric(subDialog) : DialogHelper.GetListenerSymmetric(subDialog);
+				controller.SetCharacterNoTransition(characterName, symmetric, variation);
+			}
+
+			public void TransitionIn(Action onComplete)
+			{
+				var symmetric = isSpeaker ? DialogHelper.GetSpeakerSymmetric(subDialog) : DialogHelper.GetListenerSymmetric(subDialog);
+				controller.SetCharacterWithTransition(characterName, symmetric, variation, null, onComplete);
+			}
+
+			/// <summary>
+			/// Shows the text and the vignettes of the line, then calls onComplete if there is one.
+			/// </summary>
+			public void ShowLine(Action onComplete)
+			{
+				controller.DisplayText(DialogHelper.GetDialogText(subDialog));
+				controller.DisplayVignettes(subDialog);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			}
+		}
 		
         /// <summary>
         /// Empty here. SubDialogStateMachine calls it with each new line once this state reports
@@ -62,7 +119,8 @@
 		
 		/// <summary>
 		/// The onComplete callback runs only after the text and vignettes are shown, which may be
-		/// several transitions later.
+		/// several transitions later. Each portrait is mirrored by the setting of its own role,
+		/// also when the harryName character listens.
 		/// </summary>
 		protected void DialogPhaseStart(IArticySubDialog subDialog, string speakerName, string listenerName, CHARACTER_VARIATIONS emotion, Action onComplete = null)
 		{
@@ -88,11 +146,11 @@
                 InitListener(listenerName);
             }
 			
-			BaseCharacterCtrl speaker = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName];
-			BaseCharacterCtrl listener = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[listenerName];
+			OpeningPortrait speaker = new OpeningPortrait(subDialog, speakerName, true, emotion);
+			OpeningPortrait listener = new OpeningPortrait(subDialog, listenerName, false, BackVariationStart(speakerName));
 			
 			// The background always takes the texture of the speaker's controller.
-			MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture =speaker.backgroundTexture;
+			speaker.ShowBackground();
 			
 			// Portraits snap in without a transition when GlobalIndex is negative or the same
 			// speaker talks again.
@@ -100,67 +158,32 @@
 
 			// Final step of every path: show the speaker's text and vignettes, then call
 			// onComplete.
-			Action playTextAndVignettes = () =>
-			{
-				speaker.DisplayText(DialogHelper.GetDialogText(subDialog));
-				speaker.DisplayVignettes(subDialog);
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			};
+			Action playTextAndVignettes = () => speaker.ShowLine(onComplete);
+
+			Action tintMonologue = () => HandleDexterMonologue(speakerName, listenerName);
 			
 			Action handleMonologue = () =>
 			{
-				HandleDexterMonologue(speakerName,listenerName);
+				tintMonologue();
 				playTextAndVignettes();
 			};
 
-			// Places the non-harryName character first, with the third argument as its variation,
-			// then the harryName character with the fourth. When the harryName character speaks,
-			// the listener gets OFF_SCREEN_LEFT and the speaker gets emotion. When the harryName
-			// character listens, the speaker gets emotion and the listener gets NORMAL_RIGHT.
-			Action<string, string, CHARACTER_VARIATIONS, CHARACTER_VARIATIONS> makeHarryAppearHack = (string harry, string notHarry, CHARACTER_VARIATIONS harryVar, CHARACTER_VARIATIONS notHarryVar) =>
-			{
-				var harryChar = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[harry];
-				var notHarryChar = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[notHarry];
-
-				// The monologue tint is applied before the harryName character transitions in. The
-				// text waits for that transition to complete.
-				Action startConversation = () =>
-				{
-					HandleDexterMonologue(speakerName,listenerName);
-					harryChar.SetCharacterWithTransition(harry, DialogHelper.GetSpeakerSymmetric(subDialog), notHarryVar, null, playTextAndVignettes);
-				};
-
-				// On the no-transition path the first character snaps in and the sequence
-				// continues at once. Otherwise the sequence waits for that character's transition
-				// callback.
-				if (characterWithoutTransition)
-				{
-					notHarryChar.SetCharacterNoTransition(notHarry, DialogHelper.GetListenerSymmetric(subDialog), harryVar);
-					startConversation();
-				}
-				else
-				{
-					notHarryChar.SetCharacterWithTransition(notHarry, DialogHelper.GetListenerSymmetric(subDialog), harryVar, null, startConversation);
-				}
-			};
-
+			// The harryName character always appears after the other one, whichever of the two
+			// speaks. Any other pair comes in together.
             Action handleFadeIn = () =>
             {
                 if (MonoSingletonPrefab<DialogSettings>.Instance.harryName == speakerName)
                 {
-					makeHarryAppearHack(speakerName, listenerName, BackVariationStart(speakerName), emotion);
+					BringInHarryLast(speaker, listener, characterWithoutTransition, tintMonologue, playTextAndVignettes);
                 }
                 else if (MonoSingletonPrefab<DialogSettings>.Instance.harryName == listenerName)
                 {
-					makeHarryAppearHack(listenerName, speakerName, emotion, BackVariationStart(speakerName));
+					BringInHarryLast(listener, speaker, characterWithoutTransition, tintMonologue, playTextAndVignettes);
                 }
                 else if (characterWithoutTransition)
 				{
-                    speaker.SetCharacterNoTransition(speakerName, DialogHelper.GetSpeakerSymmetric(subDialog), emotion);
-					listener.SetCharacterNoTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), BackVariationStart(speakerName));
+					speaker.Snap();
+					listener.Snap();
 					handleMonologue();
 				}
 				else
@@ -168,8 +191,8 @@
 					// Only the speaker's transition carries the callback. The listener's
 					// transition runs alongside it, and the text appears when the speaker
 					// finishes.
-					speaker.SetCharacterWithTransition(speakerName, DialogHelper.GetSpeakerSymmetric(subDialog), emotion, null, handleMonologue);
-					listener.SetCharacterWithTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), BackVariationStart(speakerName), null, null);
+					speaker.TransitionIn(handleMonologue);
+					listener.TransitionIn(null);
 				}
             };
 			
@@ -185,6 +208,31 @@
 		}
 		
 		/// <summary>
+		/// Places the other character first and the harryName character second. beforeHarry runs
+		/// between the two, and onComplete runs when the harryName character's transition is done.
+		/// </summary>
+		private void BringInHarryLast(OpeningPortrait harry, OpeningPortrait other, bool snapOther, Action beforeHarry, Action onComplete)
+		{
+			Action bringInHarry = () =>
+			{
+				beforeHarry();
+				harry.TransitionIn(onComplete);
+			};
+
+			// A snapped character lets the sequence continue at once. Otherwise the sequence waits
+			// for that character's transition callback.
+			if (snapOther)
+			{
+				other.Snap();
+				bringInHarry();
+			}
+			else
+			{
+				other.TransitionIn(bringInHarry);
+			}
+		}
+		
+		/// <summary>
 		/// Registers and snaps both characters in directly, with no harryName role swap and no
 		/// same-name check. The text is shown after a fade from black that lasts fadeTime.
 		/// </summary>
@@ -193,21 +241,14 @@
 			InitSpeaker(speakerName);
 			InitListener(listenerName);
 			
-			BaseCharacterCtrl speaker = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName];
-			MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture =speaker.backgroundTexture;
-			speaker.SetCharacterNoTransition(speakerName, DialogHelper.GetSpeakerSymmetric(subDialog), emotion);
-			MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[listenerName].SetCharacterNoTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), BackVariationStart(speakerName));
+			OpeningPortrait speaker = new OpeningPortrait(subDialog, speakerName, true, emotion);
+			OpeningPortrait listener = new OpeningPortrait(subDialog, listenerName, false, BackVariationStart(speakerName));
+			speaker.ShowBackground();
+			speaker.Snap();
+			listener.Snap();
 
 			MonoSingletonPrefab<FadeController>.Instance.FadeFromBlack(MonoSingletonPrefab<DialogSettings>.Instance.fadeTime,
-			()=>
-			{
-				speaker.DisplayText(DialogHelper.GetDialogText(subDialog));
-				speaker.DisplayVignettes(subDialog);
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			});
+			() => speaker.ShowLine(onComplete));
 		}
 		
 		/// <summary>
